The on/off slider can only show on or off. Before the host has read the state back from the device, or after the connection drops, the switch still shows a definite position, usually "off", which is misleading. Hosts need a way to mark the state as unknown, and the switch should then show it clearly as neither on nor off. Existing bindings to IsOn must behave exactly as today.

The control draws only two things, IsOn and IsEnabled. OnRender fills the track with onBrush or offBrush and places the thumb at track.Right - radius or track.Left + radius depending on that one bool. Because IsOn is a plain bool dependency property with a default of false, a host that has not yet read anything from the device shows "off". The class comment says the switch follows the state read back, but there is no way to say that nothing has been read back. An operator looking at a grey switch cannot tell "device is off" from "we don't know".

I considered making IsOn a nullable bool, which would be the most direct model. That changes the property type, though, and every existing binding and every host that sets IsOn = true would have to deal with a bool? target. That is a compatibility break for no good reason. A separate bool dependency property, IsIndeterminate, registered the same way as IsOnProperty with AffectsRender, leaves IsOn untouched. Hosts that never set it get exactly today's drawing. While IsIndeterminate is true it takes precedence and IsOn is ignored. That lets a host keep IsOn bound to the last known value and flip only the indeterminate flag when the link goes down.

For the look, I put the thumb in the middle of a grey track. The middle is the one position that cannot be read as either on or off, and it needs no new brush. In OnRender I compute an effective on value, IsOn && !indeterminate, for the track colour. The thumb's x position gets a third case, track.Left + track.Width / 2. Thumb radius, outline and the disabled thumb colour stay as they are, so the IsEnabled handling still works in the indeterminate state.

Take the default 44 x 22 size. The track is (1, 1, 42, 20), radius 10, thumb radius 8. Today the thumb centre is at x = 11 when off and x = 33 when on, with a LimeGreen track when on. With IsIndeterminate true the thumb centre sits at x = 22 and the track is LightGray, whatever IsOn holds. With IsIndeterminate false the results are 11 and 33 as before. For a host-sized track narrower than it is tall, the centre still lies inside the track, so nothing degenerates. The existing width/height guard at the top of OnRender still returns early for tiny sizes.

Nothing else in the file needs to change. The measure logic, the cursor and the non-focusable behaviour are unrelated, and the class summary stays true. A test should render or inspect the control with IsIndeterminate true and IsOn both true and false, and check that the thumb is centred and the track uses the off brush. It should also check that clearing the flag returns to the usual positions, and that the default value of the new property is false so current hosts are unaffected.

@@ -34,6 +34,20 @@
             set { SetValue(IsOnProperty, value); }
         }
 
+        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ToggleSliderUserControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// True when the host does not know the state, for instance before the first read-back from
+        /// the device or after the connection is lost. The thumb then sits in the middle of a grey
+        /// track and IsOn is ignored until this is cleared.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             base.MeasureOverride(constraint);
@@ -52,10 +66,16 @@
             Rect track = new Rect(1, 1, width - 2, height - 2);
             double radius = track.Height / 2;
             Geometry trackGeometry = GeometryHelper.GetRoundRectangle(track, new Thickness(1), new CornerRadius(radius));
-            drawingContext.DrawGeometry(IsOn ? onBrush : offBrush, outline, trackGeometry);
+            bool indeterminate = IsIndeterminate;
+            bool on = IsOn && !indeterminate;
+            drawingContext.DrawGeometry(on ? onBrush : offBrush, outline, trackGeometry);
 
             double thumbRadius = radius - 2;
-            double thumbX = IsOn ? track.Right - radius : track.Left + radius;
+            double thumbX;
+            if (indeterminate)
+                thumbX = track.Left + track.Width / 2;
+            else
+                thumbX = on ? track.Right - radius : track.Left + radius;
             drawingContext.DrawEllipse(IsEnabled ? Brushes.White : Brushes.Gainsboro, outline,
                 new Point(thumbX, track.Top + radius), thumbRadius, thumbRadius);
         }
